The race tests check that a crash happens and that a restart table appears, but nothing checks what the game does after the crash. Touching, braking or clicking a pass after the crash might still move, score or play sounds. Several checks also only ask whether an entry exists at least once. The crash sound, the explosion, the cracked screen or the music could repeat and the tests would still pass. I want the tests to pin down that a crash is final and happens once, and that the music starts once per level.

The suite drives the race scene through the Game harness and reads static state such as Controller.can_play, global::Player.speed and Score_Controller.score. The crash test is named "crashes once and shows the restart table". Its sound check is Assert.Contains("sound Audio_Crash(Clone): crash", game.log.ToString()), which passes whether the crash sound is logged once or ten times. The cracked screen check is Assert.NotNull(Game.Find("Cracked_Screen(Clone)")), and Game.Find probably returns the first match, so a second overlay would go unnoticed. Only the restart table is counted with Game.Count. The "once" in the name is only half checked.

Nothing at all covers the time after the crash. The crash test only waits and watches the camera point. No test touches, brakes or clicks once game.Crash() has returned. The other tests set the expectation: touches during the countdown must leave speed at 0, and a click before the first touch scores nothing. So the harness already treats input while play is locked as something to pin down. After a crash play is locked again, since can_play is asserted false, but input in that state is never exercised. If a touch at x=600 still accelerated, or a pass still scored, the suite would not notice.

The music has the same gap. Level 2 only asserts that "sound Music: music_01" appears in the log, and level 1 does not check the music at all. If opening play, at the end of the countdown or on the tutorial touch, restarted the track, a second entry would sit in the log unseen.

A count is the fix the file itself suggests. Game.Count already exists for live objects and is used for Nitro(Clone) and the restart table. For log text there is nothing similar, only Contains. So I want a small private helper in the test class that counts ordinal occurrences of a substring in a string. It loops IndexOf from the end of the last match, so overlapping matches are not counted twice. I pass StringComparison.Ordinal, because the log holds machine text and culture-aware matching has no place in it. That needs using System, so the import list grows by one line. I considered Regex.Matches, but it would force escaping the parentheses in "Audio_Crash(Clone)", which is easy to get wrong. Split-and-subtract is less obvious to read. A plain loop is the clearest.

For example, take a log holding "sound Audio_Crash(Clone): crash" once and the pattern "sound Audio_Crash(Clone): crash". The first IndexOf finds position p, the next search starts at p plus the pattern length and returns -1, so the count is 1. Today's Contains gives true here. It also gives true for a log holding the line twice, where the new check yields 2 and fails Assert.Equal(1, …). For an empty pattern the loop would never end, but every call passes a fixed, non-empty literal, so I note that in the helper's summary rather than guard it.

In the crash test, the cracked screen check gains Assert.Equal(1, Game.Count("Cracked_Screen(Clone)")) beside the existing NotNull. That is strictly stronger than NotNull, because a count of 1 implies the object exists. Right after the crash I also assert exactly one Explosion(Clone). The existing distance check on the explosion stays as it is.

At the end of the crash test, after the 4.1 s mark, I add that the crash sound occurs exactly once in the whole log. Once time has passed I do not assert exactly one explosion, because an explosion effect may well destroy itself after a few seconds. There I assert Game.Count("Explosion(Clone)") <= 1, which still rules out a second crash.

The new test covers the frozen state after a crash. It also uses new Game(seed: 3) and asserts game.Crash() is true, like the existing crash test, since that seed is known to crash. Before sending any input it captures the score, the Distance text and the player's z position. Then it runs "touch 600 2", "touch 200 1" and "click Player Score_Small" through Do. After that, can_play stays false and speed stays 0. The score equals the captured value and the Distance text is unchanged. The player's z has not moved.

The text returned by Do is what the other tests search for sound entries. It must contain neither "sound Player: brake" nor "sound Player: turbo", nor a second "sound Audio_Crash(Clone): crash". I compare the Distance text as a string instead of parsing it. That way no assumption creeps in about how the label formats its number.

I deliberately leave the x position out. The riding test shows that a drag with a vertical component moves the player sideways. My touches have none, so x says nothing useful, and whether tilt steering is gated on can_play is not something the file establishes.

After a further "wait 5" the new test checks that the whole run holds the crash sound once and at most one explosion and one cracked screen. Exactly one Canvas_ScoreTable_Restart(Clone) must still exist. By then more than 4.1 s have passed since the crash, so the table the existing test counts at 4.1 s should be there. Input and waiting must not stack a second table on it. The restart table probably waits for the player, so it should not vanish on its own.

For the music, I add an assertion in the level 2 block after the countdown has finished and play is open. Occurrences(game.log.ToString(), "sound Music: ") must be 1. That pattern counts any music entry, so a restart with a different track would be caught as well. The same assertion goes after the tutorial touch in level 1, where play opens by touch instead of timer. In the same level 2 block, Game.Count("GO(Clone)") at 1.2 s must be exactly 1 and not merely non-null, since a doubled countdown object would be a visible bug.

The header comment describes what the suite checks, so I extend it. It should say that the suite also checks that a crash freezes input and scoring, and that entries which should happen once are counted. Everything else stays as it is: no existing check is dropped or loosened, and the commands, seeds and names used are only those the file already uses.

Together these pin down one property across the file: a single event produces a single entry. A crash in particular ends the run, with no movement, scoring or sound from later input.

@@ -2,8 +2,11 @@
  * Plays the race scene through the Game harness with scripted waits, touches, tilts and clicks. It
  * checks the countdown, tutorial, riding, boost effects, road streaming, scoring and crashing
  * against static fields such as Controller.can_play and Player.speed. Do returns the text the
- * tests search for sound and ad entries, while game.log keeps the whole run.
+ * tests search for sound and ad entries, while game.log keeps the whole run. Entries that must
+ * happen once, such as the music start and the crash, are counted, and input after a crash is
+ * checked to change nothing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,18 @@
     /// </summary>
     static Transform Player() { return Game.Find("Player").transform; }
 
+    /// <summary>
+    /// Counts the non-overlapping ordinal occurrences of part in text, so a test can tell a single
+    /// sound or ad entry from a repeated one where Contains cannot. part must not be empty.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void Level_2_starts_play_after_the_countdown_and_level_1_on_the_first_touch()
     {
@@ -29,10 +44,13 @@
         // is open and the object is gone.
         game.Do("wait 1.2");
         Assert.NotNull(Game.Find("GO(Clone)"));
+        Assert.Equal(1, Game.Count("GO(Clone)"));
         Assert.False(Controller.can_play);
         game.Do("wait 0.8");
         Assert.True(Controller.can_play);
         Assert.Null(Game.Find("GO(Clone)"));
+        // Opening play must not restart the music.
+        Assert.Equal(1, Occurrences(game.log.ToString(), "sound Music: "));
 
         // Level 1 waits for the tutorial instead of a timer, so play stays locked after 3 s until
         // a touch, which also hides the banner ad.
@@ -45,6 +63,8 @@
         Assert.True(Controller.can_play);
         Assert.Null(Game.Find("Buttons_Image"));
         Assert.Null(Game.Find("Tutorial"));
+        // The touch that opens play must not restart the music either.
+        Assert.Equal(1, Occurrences(game.log.ToString(), "sound Music: "));
     }
 
     [Fact]
@@ -186,6 +206,8 @@
         Assert.Equal(0, global::Player.speed);
         Assert.Contains("sound Audio_Crash(Clone): crash", game.log.ToString());
         Assert.NotNull(Game.Find("Cracked_Screen(Clone)"));
+        Assert.Equal(1, Game.Count("Cracked_Screen(Clone)"));
+        Assert.Equal(1, Game.Count("Explosion(Clone)"));
         Assert.InRange(Vector3.Distance(Game.Find("Explosion(Clone)").transform.position, Player().position), 0, 1);
         // The camera point is detached and pulled forward: over 20 units by 1.1 s and 38–41 units
         // by 4.1 s, when exactly one restart table exists.
@@ -200,5 +222,41 @@
         game.Do("wait 3");
         Assert.Equal(1, Game.Count("Canvas_ScoreTable_Restart(Clone)"));
         Assert.InRange(camera_point.position.z - z, 38, 41);
+        // The crash is not repeated while the camera point moves: one crash sound in the whole run
+        // and never a second explosion.
+        Assert.Equal(1, Occurrences(game.log.ToString(), "sound Audio_Crash(Clone): crash"));
+        Assert.True(Game.Count("Explosion(Clone)") <= 1);
+    }
+
+    [Fact]
+    public void After_a_crash_touches_brakes_and_passes_change_nothing_and_the_crash_is_not_repeated()
+    {
+        var game = new Game(seed: 3);
+        Assert.True(game.Crash());
+        int score = Score_Controller.score;
+        string distance = Game.Find("Distance").GetComponent<Text>().text;
+        float z = Player().position.z;
+
+        // A full-throttle touch, a brake and a pass click after the crash: play stays locked, the
+        // player stands still, and no score, distance or riding sound follows.
+        string output = game.Do("touch 600 2", "touch 200 1", "click Player Score_Small");
+        Assert.False(Controller.can_play);
+        Assert.Equal(0, global::Player.speed);
+        Assert.Equal(score, Score_Controller.score);
+        Assert.Equal(distance, Game.Find("Distance").GetComponent<Text>().text);
+        Assert.Equal(z, Player().position.z);
+        Assert.DoesNotContain("sound Player: brake", output);
+        Assert.DoesNotContain("sound Player: turbo", output);
+        Assert.DoesNotContain("sound Audio_Crash(Clone): crash", output);
+
+        // Well past the 4.1 s mark the run still holds one crash, one cracked screen at most and
+        // exactly one restart table.
+        game.Do("wait 5");
+        Assert.False(Controller.can_play);
+        Assert.Equal(score, Score_Controller.score);
+        Assert.Equal(1, Occurrences(game.log.ToString(), "sound Audio_Crash(Clone): crash"));
+        Assert.True(Game.Count("Explosion(Clone)") <= 1);
+        Assert.True(Game.Count("Cracked_Screen(Clone)") <= 1);
+        Assert.Equal(1, Game.Count("Canvas_ScoreTable_Restart(Clone)"));
     }
 }
